In the project report table placed inside a cell, header fields and the closing remark are all printed at one font size, in rows whose height is fixed. A long project name, unit name or remark can therefore need more lines than its row holds, and the end of it is cut off in the printed report.

Such text should be printed smaller, down to a readable limit, so that it fits its own cell. Text that already fits must keep today's size, other cells must not shrink with it, and row heights must stay as they are.

The table built in AddTableToCell settles on a single fontSize before any row exists. It starts at 12 and goes through GetFontSize with the label 工程名称, the small column width and 1. So the size follows from how a short label fits a narrow column, and nothing about the header values or the remark takes part. That size then goes into the text run of every cell, however long the text is.

The rows do not give way either. A header row is set with HeightRule.Exactly and temprowhei, and the last row takes the lineBank height. An exact height means Word does not stretch the row when the paragraph wraps onto more lines than there is room for. The surplus lines are simply not shown. The reader of the report sees a remark that stops in mid-sentence, with no sign that there was more.

Take a header value of 40 full-width characters in a column 100 points wide, with fontSize at 9 and temprowhei at 36. I count each character as wide as the font size and ignore padding. Eleven characters go on a line, so the value needs four lines. At about 11.7 points per line the row holds three. Today the value is written at 9 and its last line is lost. With fitting, the size steps down to 7, where fourteen characters go on a line and three lines carry 42, so the whole value shows.

The remark behaves the same way on a larger scale. Suppose lineBank is 60, the merged cell is 300 points wide and fontSize is 9. Five lines of 33 characters hold 165, so a 200-character remark loses its end today. Stepping down, 8.5 and 8 still allow only five lines and are too large, while 7.5 allows six lines of 40 characters and fits. A remark of 20 characters fits at once and stays at 9.

One alternative is to make the crowded row taller. Every header height is subtracted from LineNum, which is what remains for the other rows, so extra height for text would be taken from the graphs. Their content is probably already built for a given size by then, and squeezing those rows could cut a waveform in place of a sentence. Keeping the row heights and adapting the text is the safer trade.

Another alternative is to feed every text through GetFontSize, since it already changes fontSize by reference. That would let one long remark shrink every label and value in the table. The need is local to one cell, so the fitted size has to be local as well. I keep fontSize untouched and work out a separate size at the point where the run is written.

For the measurement I rely on IsTextEnough, which this class already has and which answers whether a text fits a width within a number of lines at a given size. The only new thing to derive is the number of lines a row can hold. That is the row height divided by the font size times 1.3, never less than one. The 1.3 is my allowance for the line height of 宋体 in Word. It is an estimate and leans to the careful side, so a text that only just fits by eye may come out half a point smaller.

Shrinking the run alone is not enough. The paragraph is formatted with LineSpacingRule.AtLeast and fontSize, which puts a floor under the distance between lines. With a floor of 12 and a run of 8, the lines would still sit 12 points apart and the estimated line count would be wrong. So when the fitted size is smaller, the paragraph's LineSpacing has to come down to it too. When nothing shrinks, the spacing is left alone.

The remark needs its width worked out with care. Its cell is marked CellMerge.First, and the cells after it without an entry join it, so its own column width understates the room it has. I add up the small and big column widths from its column until the next column that has an entry in that row. With colSm 50 and colBg 100, a single entry in column 0 gets 300, while an entry in column 1 with nothing after it gets 250. For header cells no merging takes place, and FormatValue.RowWidth, the width given to the cell itself, is the right figure.

There has to be a floor, because a very long text could otherwise shrink to something nobody can read. I stop at 6 points. A text that does not fit even at 6 is still cut at the end, only later than today. If fontSize is already at or below 6, the loop never starts and the size is returned as it came, so fitting can never enlarge text. Empty text skips measuring and goes through at fontSize.

An entry that falls between the header rows and the last row keeps the plain call with fontSize, since the lack of room concerns the header and the remark. Labels in the header go through the same fitting as values, so a label that needs more lines in its narrow column than its row can hold also becomes smaller. The font name and the bold setting are the same in both paths. The comment saying that the one size serves every run stops being true, so it has to say that it is the starting size. The call that places this table in the project report passes the same arguments as before.

A test should build a table with one long header value, one long remark and several short fields, then read the run sizes back. The long ones should be below the common size and not below 6, their LineSpacing should equal their run size, and the short ones should keep the common size. Row heights should equal those of the same table before fitting. A last case with an extremely long remark should end at exactly 6, which also shows that the loop stops. Looking at one rendered page is still worthwhile, because the 1.3 allowance can only be confirmed by eye.

@@ -374,6 +374,61 @@
             }
 
             return WaveHeight;
+        }
+
+        // Text in the header rows and the remark row is never made smaller than this, in points.
+        private const double MinCellTextFontSize = 6;
+        // Estimated height of one printed line of 宋体, as a multiple of the font size.
+        private const double CellTextLineRatio = 1.3;
+
+        /// <summary>
+        /// Returns the first size, going down from fontSize in half point steps, at which the text
+        /// fits a cell of the given width and height. It stops at MinCellTextFontSize even if the
+        /// text is still too long, and it never returns more than fontSize.
+        /// </summary>
+        private double GetCellTextFontSize(double fontSize, string str, double cellWidth, double cellHeight)
+        {
+            if (string.IsNullOrEmpty(str)) return fontSize;
+            double fitSize = fontSize;
+            while (fitSize > MinCellTextFontSize)
+            {
+                // A smaller font also lets more lines into the same height, so the line limit is
+                // worked out again for each size.
+                int lineCount = Math.Max(1, (int)(cellHeight / (fitSize * CellTextLineRatio)));
+                if (IsTextEnough(fitSize, str, cellWidth, lineCount)) break;
+                fitSize = Math.Max(MinCellTextFontSize, fitSize - 0.5);
+            }
+            return fitSize;
+        }
+
+        /// <summary>
+        /// Returns the width of a last-row cell together with the cells merged into it, which are
+        /// the following columns up to the next one that has its own entry.
+        /// </summary>
+        private double GetMergedCellWidth(int rowIndex, int colIndex, double colSm, double colBg)
+        {
+            double width = colIndex % 2 == 0 ? colSm : colBg;
+            for (int k = colIndex + 1; k < 4; k++)
+            {
+                if (ProjectDataParaTableList.Any(c => c.CurRow == rowIndex && c.CurCol == k)) break;
+                width += k % 2 == 0 ? colSm : colBg;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Adds a bold 宋体 run whose size is reduced, if needed, so that the text fits the cell.
+        /// </summary>
+        private void AddFitRunToParagraph(Paragraph paragraph, string str, double fontSize, double cellWidth, double cellHeight)
+        {
+            double fitSize = GetCellTextFontSize(fontSize, str, cellWidth, cellHeight);
+            if (fitSize < fontSize)
+            {
+                // The paragraph keeps its lines at least fontSize apart, so that minimum has to
+                // come down with the text.
+                paragraph.ParagraphFormat.LineSpacing = fitSize;
+            }
+            AddRunToParagraph(paragraph, str, "宋体", fitSize, true, false);
         }
 
         private void AddTableToCell(Cell cell, MGDWavePara mGDWavePara, PrintSetInfo printSetInfo, string Bookmark, double RowHeight, double CellWidth, int iCellNum)
@@ -399,7 +454,8 @@
             double LineNum = rowHeight - lineBank;
             double fontSize = 12;
             // fontSize starts at 12 and is passed by reference with a label, the small column
-            // width and 1. The value it comes back with is used for every run in this table.
+            // width and 1. The value it comes back with is the common size of this table. Only
+            // header or remark text that does not fit its cell is written smaller.
             GetFontSize(ref fontSize, ("工程名称"), colSm, 1);
 
             int rowCount = 0;//记录所有需要显示的信息行数
@@ -415,6 +471,7 @@
             {
                 #region
                 Row row = new Row(doc);
+                double headerRowHeight = 0;//头部信息行的实际行高，其他行不使用
                 // The last-row test comes first. A body index that is also the last row therefore
                 // gets the lineBank height and never reaches the fixed heights below.
                 if (i == rowCount - 1)
@@ -446,6 +503,7 @@
                     }
 
                     SetRowFormat(row, HeightRule.Exactly, temprowhei, true, false);
+                    headerRowHeight = temprowhei;
                     // The chosen header height is taken from LineNum, so taller header rows shrink
                     // the body rows.
                     LineNum = LineNum - temprowhei;
@@ -507,13 +565,22 @@
                             // is justified.
                             SetCellFormat(Newcell, FormatValue.RowWidth, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.First, CellMerge.None);
                             paragraph.ParagraphFormat.Alignment = ParagraphAlignment.Justify;
-                            AddRunToParagraph(paragraph, FormatValue.Display, "宋体", fontSize, true, false);
+                            // The remark can use the width of all the cells merged into this one.
+                            double memoWidth = GetMergedCellWidth(i, j, colSm, colBg);
+                            AddFitRunToParagraph(paragraph, FormatValue.Display, fontSize, memoWidth, lineBank);
                             Newcell.ChildNodes.Add(paragraph);
                         }
                         else
                         {
                             SetCellFormat(Newcell, FormatValue.RowWidth, TextOrientation.Horizontal, CellVerticalAlignment.Center, CellMerge.None, CellMerge.None);
-                            AddRunToParagraph(paragraph, FormatValue.Display, "宋体", fontSize, true, false);
+                            if (i < RowCountHeader)
+                            {
+                                AddFitRunToParagraph(paragraph, FormatValue.Display, fontSize, FormatValue.RowWidth, headerRowHeight);
+                            }
+                            else
+                            {
+                                AddRunToParagraph(paragraph, FormatValue.Display, "宋体", fontSize, true, false);
+                            }
                             Newcell.ChildNodes.Add(paragraph);
                         }
                     }
